Binding edits made in the connector designer go straight into the shared lists, and the only way to get them back into the connector settings is to write everything out with ToSettings. Nothing can tell whether any tab holds edits that have not been written yet. The designer therefore cannot warn before closing, enable a save action only when needed, or point at the tabs that changed. We want to ask the settings object whether there are unsaved binding changes, overall, for a given tab name, and as a list of the affected kinds. Writing the settings out should count as saving.

The class turns one binding string per eImportExportObjectNames value into a parsed list wrapped in an ImportExportSettingsItem. It keeps those items in _settings and hands them out through SettingsByName. It serializes them back with ToSettings. The item's getter returns the stored list itself, so every edit a tab makes lands directly in the object held by _settings. That sharing is intended. The module control builds one ImportExportSettings from _connectorManager.Settings and later calls ToSettings on the same settings object.

What is missing is any memory of the state the lists started from. Once the constructor has parsed a string, the string is gone. The only thing ToSettings can do is serialize everything unconditionally. A caller that wants to know whether anything was edited has no baseline to compare against. Comparing list references would not help either. The collections code reads BindingsSettings, works on that list and assigns the same list back. The settings test changes a property of an element in place (Address set to "/erp2"). In both cases the reference never changes, but the content does.

So the baseline has to capture content. The natural content form already exists: UniversalXMLSetuper.BindingsToString is exactly what ToSettings writes. Two lists that serialize to the same string are indistinguishable once saved. Any difference in that string is precisely a change that saving would persist. Comparing serialized strings therefore gives the right notion of "unsaved" without my having to know which fields of UniversalBinding matter. I plan to keep a second dictionary, _savedBindings, from each kind to its serialized form as last loaded or saved.

I have to be careful about what I store at construction. The obvious candidate is the raw property string, such as UniversalSettingsIndividual.ImportCustomerBindings. But the raw text probably does not always match what BindingsToString produces for the same bindings. It may carry different whitespace or ordering, or be null or empty where the serializer emits something else. Unknown even passes null into GetBindingsFromString on purpose. Storing the raw string could then report a change on a freshly opened designer where nobody touched anything. Storing BindingsToString(lBindings) of the list just parsed avoids that. The baseline and every later comparison go through the same serializer, so an untouched list always compares equal. This adds one serialization per kind in the constructor. That is cheap, and ToSettings already does the same for every kind, Unknown included, so it is known not to throw on the null-derived list.

ToSettings is where "saved" happens. After the switch has assigned the string to its property, the same string becomes the new baseline for that kind. I put the update after the switch deliberately. If a new enum value ever reaches the default branch, the exception still propagates as today and that kind's baseline is left alone. Unknown reaches the update too, because its case just breaks. That is harmless. Its string is still written to no property, but it now serves as the saved state. The existing comment says the Unknown string is "then dropped", which becomes false, so I reword it. I also extend the ToSettings summary to say that afterwards the written state counts as saved. One consequence is worth stating: the baseline follows whatever object ToSettings was given, not necessarily the one the constructor read. In the module control both are the same _connectorManager.Settings, so that is consistent.

For the public surface I want three things, all reading from one private comparison IsChanged(kind). It serializes _settings[kind].BindingsSettings and compares it ordinally with _savedBindings[kind]. String.Equals handles a null result on either side, in case BindingsToString can return null for an empty list. IsChanged answers false if either dictionary lacks the key. After construction both are always full, as the comment on _settings already says, so this is only a defensive default that never turns into a KeyNotFoundException.

IsChangedByName(name) mirrors SettingsByName. It maps the name with UniversalXMLImportExportObject.StringToImportExportObjectNames and refuses Unknown. An unrecognised or "Unknown" name gives false, the way SettingsByName gives null. That keeps the tab-name view consistent: a tab that cannot obtain an item cannot have edited one.

GetChangedObjects() walks the enum values in declaration order, the same loop the constructor and ToSettings use, and skips Unknown. It returns the kinds whose IsChanged is true. HasChanges is simply whether that list is non-empty. I considered returning names instead of enum values. But the file only has a string-to-enum mapping, and guessing the reverse with ToString could disagree with the tab names the mapping accepts. The enum is what the rest of the file is keyed on, so I return that.

I also thought about adding a way to revert a tab to its baseline. With the baseline string in hand it would just be GetBindingsFromString again. But the tab code keeps the item and passes its list into ubCollection.LoadData. Swapping in a new list behind its back would leave the tab showing a stale list. That needs coordination outside this class, so it stays out of scope. Detection alone already covers closing prompts and save-button state.

A worked example, using the flow the settings test follows. Today: construct from stored, fetch the "Customer" item, set its first binding's Address to "/erp2". The object knows nothing about it until ToSettings writes all seven kinds. After the change, the same steps give IsChangedByName("Customer") == true and IsChangedByName("OrderExport") == false. GetChangedObjects() contains only Customer, and HasChanges is true. After settings.ToSettings(stored), the Customer baseline is the string just written, so HasChanges becomes false. A new ImportExportSettings built from stored also reports false, because its baseline is the serialized parse of exactly that string.

Second example: a freshly constructed instance where a property is empty or null. The baseline is BindingsToString of whatever GetBindingsFromString produced, and nobody edits it. The comparison is of a string with itself, so no phantom change appears. Storing the raw null would have risked a false positive there.

Nothing existing changes behaviour. The constructor still adds the same items in the same order and throws the same exception text for an untreated value. ToSettings still writes the same properties with the same strings and throws the same way. SettingsByName is untouched, so the test's Assert.Null for "Unknown" still holds. The file header gets a sentence about the remembered state so the overview stays accurate.

A test should pin four things. A fresh instance reports no changes. An in-place edit of an element makes only that kind report as changed. ToSettings clears the flag. "Unknown" and unknown names report false. A further case worth covering is replacing BindingsSettings with a new list of equal content. It should report unchanged, which confirms that the comparison is by serialized content, not by reference.

@@ -5,6 +5,9 @@
  * SettingsByName and edit their BindingsSettings, and ToSettings serializes every item back into
  * its matching property. The enum-to-property pairing is written twice, in the constructor and in
  * ToSettings, so a new enum value needs a case in both or their default branches throw.
+ *
+ * The serialized form of every item is also remembered as it was last loaded or saved, so the
+ * designer can ask whether any tab holds binding edits that ToSettings has not written yet.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,12 @@
         /// succeed.
         /// </summary>
         Dictionary<eImportExportObjectNames, ImportExportSettingsItem> _settings = new Dictionary<eImportExportObjectNames, ImportExportSettingsItem>();
+
+        /// <summary>
+        /// Serialized bindings of every kind as they were last loaded by the constructor or written
+        /// by ToSettings. Compared with the current lists to detect unsaved edits.
+        /// </summary>
+        Dictionary<eImportExportObjectNames, string> _savedBindings = new Dictionary<eImportExportObjectNames, string>();
 
 		#region constructor
 
@@ -92,12 +101,16 @@
                 List<UniversalBinding> lBindings = UniversalXMLSetuper.GetBindingsFromString(bindingsSetting);
 
                 _settings.Add(eIEObj, new ImportExportSettingsItem(lBindings));
+                // The parsed list is serialized again instead of keeping the raw string, so an
+                // untouched list always compares equal to its saved form.
+                _savedBindings.Add(eIEObj, UniversalXMLSetuper.BindingsToString(lBindings));
             }            			
         }
 		#endregion
 
         /// <summary>
         /// Copys data to the data structure of parent setting.
+        /// Afterwards the written bindings count as saved, so no item reports unsaved changes.
         /// </summary>
 		/// <param name="UniversalSettingsIndividual">Setting which will be setted.</param>
         public void ToSettings(UniversalXMLConnectorManagerSettingsIndividual UniversalSettingsIndividual)
@@ -108,7 +121,7 @@
                 {
                     ImportExportSettingsItem ieie =_settings[eIEObj];
                     // Serialized before the switch, so the Unknown entry is converted too,
-                    // although its string is then dropped.
+                    // although its string is only kept as the saved state and written to no property.
                     string bindingsSetting = UniversalXMLSetuper.BindingsToString(ieie.BindingsSettings);
 
                     switch (eIEObj)
@@ -139,6 +152,7 @@
                         default:
                             throw new Exception("Untreated item of type eImportExportObjectNames.");
                     }
+                    _savedBindings[eIEObj] = bindingsSetting;
                 }
             }
         }
@@ -160,5 +174,61 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the bindings of the given tab differ from what was last loaded or saved.
+        /// </summary>
+        /// <param name="name">Identification name.</param>
+        /// <remarks>
+        /// The name is mapped like in SettingsByName, so Unknown and unrecognised names give false.
+        /// </remarks>
+        public bool IsChangedByName(string name)
+        {
+            eImportExportObjectNames eieon = UniversalXMLImportExportObject.StringToImportExportObjectNames(name);
+            if (eieon != eImportExportObjectNames.Unknown)
+            {
+                return IsChanged(eieon);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one tab holds binding edits that ToSettings has not written yet.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedObjects().Count > 0; }
+        }
+
+        /// <summary>
+        /// Lists the kinds whose bindings differ from what was last loaded or saved, in enum order.
+        /// Unknown is never listed.
+        /// </summary>
+        public List<eImportExportObjectNames> GetChangedObjects()
+        {
+            List<eImportExportObjectNames> lChanged = new List<eImportExportObjectNames>();
+            foreach (eImportExportObjectNames eIEObj in (eImportExportObjectNames[])Enum.GetValues(typeof(eImportExportObjectNames)))
+            {
+                if (eIEObj != eImportExportObjectNames.Unknown && IsChanged(eIEObj))
+                {
+                    lChanged.Add(eIEObj);
+                }
+            }
+            return lChanged;
+        }
+
+        /// <summary>
+        /// Compares the current bindings of one kind, serialized the same way ToSettings does,
+        /// with the form remembered when it was last loaded or saved.
+        /// </summary>
+        private bool IsChanged(eImportExportObjectNames eIEObj)
+        {
+            if (!_settings.ContainsKey(eIEObj) || !_savedBindings.ContainsKey(eIEObj))
+            {
+                return false;
+            }
+            string current = UniversalXMLSetuper.BindingsToString(_settings[eIEObj].BindingsSettings);
+            return !string.Equals(current, _savedBindings[eIEObj], StringComparison.Ordinal);
+        }
     }
 }
